When a project is saved, each client gets either a data-only save or a full save, and the only thing that decides it is whether the client's folder already exists in the project temp directory. A save class that knows the content of an existing folder should not be relied on has no way to request a full save for that client, and it cannot find out which clients are being saved in full. Let derived saves request a full save per client and see the outcome. Clients without a folder must still always be saved in full, and existing saves must behave as they do now.

The choice between the two save modes is made in CreateClientSaveElements, in a single conditional expression. It combines SystemFilePaths.ProjectTempDir with the client's Details.TagName and asks Directory.Exists about the result. If the folder is there, the client gets SaveRequestDataMode.Data, and otherwise it gets SaveRequestDataMode.Full. The mode then goes straight into the constructor of PathConverterMemoryResolver and is not kept anywhere else in this class.

That test is a reasonable default, but it only proves that a directory with the right name exists. It says nothing about whether the directory holds a usable earlier save. An empty folder, or one left by an interrupted save, still gives Data. A derived class may know better, for example because it has just changed something that a data-only save probably does not cover. Today it has no means of saying so, because the method is private and takes no arguments.

The timing narrows the options. CreateClientSaveElements runs inside the base constructor, so every mode is settled before the body of a derived constructor starts. A settable property on the base class would therefore be set too late to matter. A virtual method would be called at the right moment, but it would run on a derived object whose own constructor body has not executed yet, so any state assigned there would still have its default value. I want to avoid that trap.

Passing the decision in as a constructor argument fits the existing order. I add a trailing optional parameter, needsFullSave, of type Predicate<ProxyClient>, with null as its default. A plain boolean would be simpler, but the mode is chosen per client, and a flag would make one doubtful folder force a full save of every client. With a predicate, a caller that really wants everything saved in full passes one that always returns true, so the single parameter covers both needs. Predicate comes from the System namespace, which the file already imports.

Moving the whole mode decision into DoTheWork would also let derived classes influence it later, but I decide against that. The save elements receive this as their first argument and are created at construction, and the base WorkElement probably relies on knowing its sub-elements early. The comment in the constructor also states deliberately that the mode reflects the disk at construction. I keep that rule and only extend the comment to mention the new input.

The predicate can only raise a client from Data to Full, never the other way round. A client with no folder in the temp directory has nothing from an earlier save for a data-only save to add to, so that case returns Full before the predicate is consulted. As a result, the predicate is not called at all for such clients, and I say so in the parameter's documentation, since somebody might otherwise expect to see one call per client. The decision moves into a small method, GetSaveMode, because it now has two steps and the loop also needs the result for a second purpose.

That second purpose is letting a derived class see the outcome. A derived class cannot work it out from its own predicate alone, because clients without a folder are saved in full regardless, and checking the disk again later could give a different answer from the one used at construction. I therefore collect the clients that get Full in a list and expose it through a protected property, FullSaveClients. It is typed as IEnumerable<ProxyClient>, since callers only need to read it. Replacing ClientsToSave afterwards does not alter it, just as it does not alter the save elements already built.

Take two clients with the tag names PUMP1 and PUMP2, where only PUMP1 has a folder in the temp directory. Under the present lines PUMP1 gets Data and PUMP2 gets Full, and nothing can change that short of removing the folder first. Under the new lines, with needsFullSave omitted, the modes are the same, and FullSaveClients contains just PUMP2. With a predicate that returns true for PUMP1, both clients get Full and FullSaveClients contains PUMP1 and then PUMP2, in the order of the client list. With a predicate that always returns false, PUMP2 still gets Full.

Existing subclasses should need no change. FunctionSiteMemoryResolver and XmlFileOptionsMemoryResolver both derive from this class and call base.DoTheWork, whose body this work does not need to touch. Their base constructor calls probably pass some or all of the existing arguments, and these still bind because the new parameter comes last and is optional. An exception thrown by a predicate leaves the constructor like any other construction failure, and I see no reason to swallow it, because quietly falling back to Data would hide exactly the case the caller cares about.

One thing still has to be checked before a derived class relies on this. So far a full save has only been chosen when the folder was absent, so this makes it possible for full output to be written where a folder already exists. TextFileTypeMemoryResolver probably overwrites files of the same name, but files that the new output does not contain may stay behind. This class does not delete anything from the folder, and I state that in the documentation so nobody takes a forced full save for a clean-up.

A test should use a small derived class and a temp directory prepared with a folder for one client and none for another. It should pin down the contents of FullSaveClients without a predicate, with one that returns true for the client that has a folder, and with one that always returns false. It should also record which clients the predicate is called with, to confirm that the client without a folder never reaches it. A last case should create the missing folder after construction and check that FullSaveClients stays as it was.

@@ -4,7 +4,9 @@
  * clients' details and a file-system save element. DoTheWork runs every client save and forwards
  * their output, then the metadata output, into the file-system element's InputData. It then runs
  * that element and logs a save entry naming all the clients. Derived classes can queue extra
- * input, such as archive notes, before calling DoTheWork.
+ * input, such as archive notes, before calling DoTheWork. They can also ask, through the
+ * constructor, for a full save of clients that would otherwise get a data-only save, and read
+ * from FullSaveClients which clients are saved in full.
  */
 using Options;
 using PRIRORA.NetworkTypes;
@@ -29,6 +31,8 @@
 
 		private readonly List<PathConverterMemoryResolver> clientSaveElements = new List<PathConverterMemoryResolver>();
 
+		private readonly List<ProxyClient> fullSaveClients = new List<ProxyClient>();
+
 		/// <summary>
 		/// Replacing the list after construction does not change the save or metadata elements
 		/// already built; it only changes the client names in the save log entry.
@@ -45,13 +49,31 @@
 			}
 		}
 
-		protected TeltanexLayoutMemoryResolver(int elementId, string text, List<ProxyClient> clients, ThreadPriority? priority = null)
+		/// <summary>
+		/// The clients that get a Full save, in the order of the client list given at construction.
+		/// Like the save elements, this does not change when ClientsToSave is replaced.
+		/// </summary>
+		protected IEnumerable<ProxyClient> FullSaveClients
+		{
+			get
+			{
+				return fullSaveClients;
+			}
+		}
+
+		/// <param name="needsFullSave">
+		/// Returns true for a client that must get a Full save although its folder already exists
+		/// in the temp dir. It is called during construction, and only for clients that have such
+		/// a folder; the others always get a Full save. The existing folder is not cleared here.
+		/// When null, the existence of the folder alone decides.
+		/// </param>
+		protected TeltanexLayoutMemoryResolver(int elementId, string text, List<ProxyClient> clients, ThreadPriority? priority = null, Predicate<ProxyClient> needsFullSave = null)
 			: base(elementId, text, priority)
 		{
 			ClientsToSave = clients;
 			// This must follow the ClientsToSave assignment; each client's save mode is fixed here
-			// from what is on disk at construction, not when DoTheWork runs.
-			CreateClientSaveElements();
+			// from what is on disk at construction and from needsFullSave, not when DoTheWork runs.
+			CreateClientSaveElements(needsFullSave);
 			metadataElement = new CommandDesignerMemoryResolver(this, "Create file metadata for save", SystemFilePaths.ProjectTempDir, ClientsToSave.Select((ProxyClient client) => client.Details).ToList());
 			saveToFileSystemElement = new TextFileTypeMemoryResolver(this, SystemFilePaths.ProjectTempDir, priority);
 		}
@@ -89,16 +111,33 @@
 			saveToFileSystemElement.InputData.Add(archiveNotesWrapper);
 		}
 
-		private void CreateClientSaveElements()
+		private void CreateClientSaveElements(Predicate<ProxyClient> needsFullSave)
 		{
 			foreach (ProxyClient proxyClient in ClientsToSave)
 			{
-				// A client whose tag-named folder already exists in the temp dir gets a Data save;
-				// a client with no such folder, for example after the temp dir was emptied, gets a
-				// Full save.
-				SaveRequestDataMode mode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, proxyClient.Details.TagName)) ? SaveRequestDataMode.Data : SaveRequestDataMode.Full;
+				SaveRequestDataMode mode = GetSaveMode(proxyClient, needsFullSave);
+				if (mode == SaveRequestDataMode.Full)
+				{
+					fullSaveClients.Add(proxyClient);
+				}
 				clientSaveElements.Add(new PathConverterMemoryResolver(this, "Save proxy client " + proxyClient.Details, proxyClient, mode));
 			}
+		}
+
+		private SaveRequestDataMode GetSaveMode(ProxyClient proxyClient, Predicate<ProxyClient> needsFullSave)
+		{
+			// A client with no tag-named folder in the temp dir, for example after the temp dir was
+			// emptied, always gets a Full save; needsFullSave is not asked about it.
+			if (!Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, proxyClient.Details.TagName)))
+			{
+				return SaveRequestDataMode.Full;
+			}
+			// A client whose folder already exists gets a Data save unless a Full one is asked for.
+			if (needsFullSave != null && needsFullSave(proxyClient))
+			{
+				return SaveRequestDataMode.Full;
+			}
+			return SaveRequestDataMode.Data;
 		}
 
 		private void AddClientOutput(PathConverterMemoryResolver workElement)
